A data pack whose manifest.json has whitespace around the colon after overallSha256, as indented JSON usually does, parses fine but is then refused as structurally invalid when its overall hash is computed. Such packs should get their draft bytes like compact ones, so formatting alone never blocks an import.

ToOverallDraft looks for the hash with an ordinal IndexOf on the key, colon and opening quote glued together. One space after the colon makes that search return -1, and the method throws the 结构非法 SecurityException. The comment there already admits that Parse takes the same manifest. DataPackImport both parses the manifest and asks for the draft, so a pack written by an indenting serializer probably gets through the first step and fails at the second, with a message that blames the structure when only the layout differs.

I want to keep working on the raw text. Re-serializing the manifest into compact form would also make the key findable, but it would change the bytes being hashed, and an overall hash computed over the indented draft would no longer match. A pattern that allows JSON whitespace on either side of the colon solves just the locating step. The value starts where the match ends, and the whitespace itself stays in the draft as written. The pattern needs System.Text.RegularExpressions, which is in the standard library. I allow only space, tab, carriage return and line feed, since those are the JSON whitespace characters.

Take a manifest that begins with a brace and then the compact key at index 1. Today the value starts at 18, characters 18 through 81 become zeros, and 82 onwards is kept; the new lines give the same result. Put one space after the colon and today's search finds nothing and throws. With the pattern, the match is 18 characters long, the value starts at 19, characters 19 through 82 are replaced, and the space survives.

The length check, the IsHex64 check and both messages stay, so a missing key, a truncated value or a non-hex value is still refused. The first match still wins, though a spaced occurrence ahead of a compact one now counts as the first. A test should pin the compact draft byte for byte, then cover a space, a tab and a line break around the colon, checking that the draft is as long as the input and differs only in the 64 hash characters. It should also confirm that a value one character short still throws.

@@ -11,6 +11,7 @@
 using System.Globalization;
 using System.Security;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace NorveDex.Platform.State
 {
@@ -82,19 +83,19 @@
         internal static byte[] ToOverallDraft(byte[] manifestBytes)
         {
             var json = Encoding.UTF8.GetString(manifestBytes);
-            const string key = "\"overallSha256\":\"";
-            var keyIndex = json.IndexOf(key, StringComparison.Ordinal);
-            // The key must appear exactly as quote, name, quote, colon, quote with no whitespace,
-            // and only its first occurrence is used. A manifest with a space after the colon is
-            // refused here even though Parse accepts it.
-            if (keyIndex < 0 || keyIndex + key.Length + 64 > json.Length)
+            // JSON whitespace may stand on either side of the colon, as in an indented manifest.
+            // It is kept in the draft as written. Only the first occurrence is used.
+            const string keyPattern = "\"overallSha256\"[ \\t\\r\\n]*:[ \\t\\r\\n]*\"";
+            var keyMatch = Regex.Match(json, keyPattern);
+            var valueStart = keyMatch.Index + keyMatch.Length;
+            if (!keyMatch.Success || valueStart + 64 > json.Length)
                 throw new System.Security.SecurityException("数据包 manifest.json overallSha256 结构非法。");
-            if (!DataPackJson.IsHex64(json.Substring(keyIndex + key.Length, 64)))
+            if (!DataPackJson.IsHex64(json.Substring(valueStart, 64)))
                 throw new System.Security.SecurityException("数据包 manifest.json overallSha256 非法（须 64 位 hex）。");
-            // Example: with the key at index 10, the 17-character key ends at 27, characters 27
-            // through 90 are replaced, and everything from 91 on is kept. The draft therefore has
-            // the same length as the input.
-            var drafted = json.Substring(0, keyIndex + key.Length) + OverallPlaceholder + json.Substring(keyIndex + key.Length + 64);
+            // Example: with a compact key at index 10, the 17-character match ends at 27,
+            // characters 27 through 90 are replaced, and everything from 91 on is kept. The draft
+            // therefore has the same length as the input.
+            var drafted = json.Substring(0, valueStart) + OverallPlaceholder + json.Substring(valueStart + 64);
             return new UTF8Encoding(false).GetBytes(drafted);
         }
 
